Asking a repository which changesets it already holds sends the whole list of GUIDs to the handler in a single request, however long that list is. When two repositories with a lot of history are synchronized, that one message can grow very large, and whoever sets up the provider has no way to bound it.

Let the code that creates a sync provider, including a specialised one, optionally limit how many changesets go into each existence request. The answer must still be one complete list. Without a limit, everything must behave as it does today.

GetExistingCsets wraps whatever list it receives in one SerializedGuids and hands it to mReplHandler together with mRepInfo.Id. The size of that request therefore follows directly from the size of the caller's list. The provider holds only the repository info and the handler, so there is nowhere to express a bound, and a caller wanting smaller messages would have to slice the list and stitch the answers together itself.

This query can be split safely because of what it asks. Whether a changeset exists in the repository is a question about each GUID alone, so asking about two halves and joining the answers should give the same set as asking about the whole. I am less sure of that for the other list queries. The candidates for one branch may well depend on which other branches travel in the same request, so I limit the option to the existence query and name it accordingly instead of offering a general batch size.

The limit is a protected field, mMaxCsetsPerQuery, next to mRepInfo and mReplHandler, plus a constructor that takes it as a third argument. The field has to be protected because the parameterless constructor exists for subclasses that assign their own state, and such a subclass needs the same option. The existing two-argument constructor delegates with 0, and a subclass that never touches the field also gets 0, so zero has to mean no limit. I treat negative values the same way, which also guarantees that the loop step is always positive.

The alternative is to pick a fixed batch size and always split. That would change the number of handler calls for everyone, and I have no measurement to justify any particular number. RemoteReplicationSyncProvider overrides GetExistingCsets and calls the base method, and the replication handler builds plain providers with two arguments. Both keep getting exactly one request per call until somebody chooses a limit.

Take five GUIDs, A to E. Today the handler gets one request with all five, and if it knows A, C and E the result is those three. With a limit of 2 the requests carry A and B, then C and D, then E alone, and the partial answers A, C and E are appended in that order. With a limit of 5 or more, or with 0, the list still goes out whole in one request, and it is the caller's own list object that gets wrapped, not a copy.

The null reply needs care. The class promises that a null reply becomes a null result, and with several requests one of them might come back null while the others do not. Skipping that batch would return a list that looks complete but silently reports its changesets as absent, and the synchronizer could then draw the wrong conclusion about which side holds a head. So the first null answer ends the loop and the whole result is null. A null or empty input never enters the loop and takes the single-request path as before.

Each request goes through a small private method, QueryExistingCsets, that keeps the present body. Because the splitting happens inside the virtual method, an override that sets up a call context around the base call covers all the batches at once. One small difference remains when a limit is set: if the input repeats a GUID and the copies land in different batches, it can be reported once per batch. Whether the handler collapses repeats within a single request still has to be checked; I leave them alone, since the question is only whether a GUID is present.

Tests should use a fake handler that records the lists it receives. They should pin the 2, 2, 1 split for five GUIDs with a limit of 2, a single request when the count equals the limit, a single request with the two-argument constructor, the order of the joined result, and a null result when only the second reply is null. The opening comment and the note on the parameterless constructor also need to mention the limit, because both describe how requests and fields are handled.

@@ -2,6 +2,7 @@
  * Adapts an IReplicationHandler to the IReplicationSyncProvider shape used by the synchronizer.
  * Each query passes the repository Id from mRepInfo to the handler, wraps list arguments in
  * Serialized containers and unwraps the Data of the reply. A null reply becomes a null result.
+ * When mMaxCsetsPerQuery is set, GetExistingCsets splits a longer list over several requests.
  * GetRepositoryGuid and GetReplicationSource read only mRepInfo and never contact the handler. The
  * query methods are virtual so that a subclass can run them under another call context.
  */
@@ -21,8 +22,12 @@
         protected RepositoryInfo mRepInfo;
         protected IReplicationHandler mReplHandler;
 
+        // Most GUIDs sent in one GetExistingCsets request; zero or less means no limit.
+        protected int mMaxCsetsPerQuery;
+
         /// <summary>
-        /// Lets a subclass assign mRepInfo and mReplHandler itself.
+        /// Lets a subclass assign mRepInfo and mReplHandler itself, and mMaxCsetsPerQuery if it
+        /// wants a limit.
         /// </summary>
         protected ReplicationSyncProvider()
         {
@@ -30,9 +35,16 @@
 
         internal ReplicationSyncProvider(
             RepositoryInfo repInfo, IReplicationHandler replHandler)
+            : this(repInfo, replHandler, 0)
+        {
+        }
+
+        internal ReplicationSyncProvider(
+            RepositoryInfo repInfo, IReplicationHandler replHandler, int maxCsetsPerQuery)
         {
             mRepInfo = repInfo;
             mReplHandler = replHandler;
+            mMaxCsetsPerQuery = maxCsetsPerQuery;
         }
 
         public virtual IList<BranchHead> GetBranchesHeads(BranchesFilter filter)
@@ -63,6 +75,34 @@
         /// synchronizer uses this to tell which side already holds a head.
         /// </summary>
         public virtual List<Guid> GetExistingCsets(List<Guid> csetGuids)
+        {
+            if (mMaxCsetsPerQuery <= 0 ||
+                csetGuids == null ||
+                csetGuids.Count <= mMaxCsetsPerQuery)
+            {
+                return QueryExistingCsets(csetGuids);
+            }
+
+            List<Guid> result = new List<Guid>();
+
+            for (int start = 0; start < csetGuids.Count; start += mMaxCsetsPerQuery)
+            {
+                int count = Math.Min(mMaxCsetsPerQuery, csetGuids.Count - start);
+
+                List<Guid> existingCsets = QueryExistingCsets(
+                    csetGuids.GetRange(start, count));
+
+                // A partial list would report the csets of this batch as missing.
+                if (existingCsets == null)
+                    return null;
+
+                result.AddRange(existingCsets);
+            }
+
+            return result;
+        }
+
+        List<Guid> QueryExistingCsets(List<Guid> csetGuids)
         {
             SerializedGuids serializedGuids = mReplHandler.GetExistingCsets(
                 mRepInfo.Id, new SerializedGuids(csetGuids));
